The insurance card always shows three copay lines, even when the eligibility response holds fewer copay entries. A missing entry, or one without a service type, gives an empty string, so the card keeps blank rows. Before the first load finishes, all three rows are blank. The view model should tell the page which copay lines actually have text, and whether any do at all. The page can then hide empty rows, or the whole copay section, and stay in step whenever a new response is loaded.

The copay section of the view model has three getters, CoPayOne, CoPayTwo and CoPayThree. Each builds a string from GetCopayAmount for its index plus the first service type of that copay entry, passed through Utility.Replace_AndCamelCase. Each wraps that in a try/catch and returns an empty string on any failure. The Response setter raises change notifications for all three after it rebuilds InsuranceData. So the strings themselves stay current, but nothing tells the page that a line is empty.

Today the empty string is the only signal. A response with a single copay entry yields text for CoPayOne and "" for the other two. The page has no bindable flag to collapse those rows, so they probably stay on the card as blank space. Before any response arrives, Response is null and every getter hits the catch, so all three rows start blank as well.

I want one boolean per line that is true exactly when that line has text, and one more that is true when any of the three does. The per-line flags let the page hide a single row. The combined flag lets it hide the whole copay block when there is nothing to show. That covers the state before the first load and a plan with no copay entries.

I considered defining "has a copay" from the data, for example whether copay[index] exists. That would disagree with what the getters display. An entry whose service_types list is empty still throws in the getter and shows "", yet it would count as present, and the page would show a visible but blank row. Defining each flag as !string.IsNullOrEmpty of the matching CoPay string keeps the flag tied to exactly what the row would display. It also reuses the existing try/catch rules instead of repeating them in a helper. The cost is that each flag re-evaluates the string, which is cheap here.

One consequence is worth stating. If the first service type is null, the ?? turns it into "" but the amount part still produces something like "$20 ". That line is non-empty, so its row stays visible. I think that is right, because there is an amount to show. Likewise, an existing entry with a null copayment but a real service type shows "$0 " plus the label and stays visible, which matches the text the row would carry today.

Notification is the other half. The flags depend only on Response, through the CoPay getters. The Response setter is the single place where Response changes, so the four new properties are notified there, right after the three CoPay strings. The NetworkState and SelectedInsuranceCategory setters don't need to change, because no copay getter reads either of them. The comment in CoPayOne describes the empty-string cases, so I am extending it to say that the empty string now also clears that row's flag. I am also adding a sentence to the file's header comment, which lists what the view model exposes for binding, so it mentions these flags.

Take a response whose coverage has one copay entry with amount 20 and a service type. Today CoPayOne is "$20 " followed by the converted service type, and CoPayTwo and CoPayThree are "". The card shows one filled row and two blank rows. With the new flags, HasCoPayOne is true, HasCoPayTwo and HasCoPayThree are false, and HasAnyCoPay is true. A page bound to them shows one row. With Response still null on first appearance, all three strings are "", so all four flags are false and the section can stay hidden until the load sets Response.

What a test should pin down: a null Response gives all flags false. A response with one entry gives only the first flag and the combined flag true. An entry with an empty service_types list gives false for its line. A null first service type with a present amount gives true. Assigning Response raises PropertyChanged for each of the four flags. The existing strings must not change for any of these inputs. The XAML still has to bind the rows' IsVisible to the new properties before users see a difference. Nothing in the page's current calls to OnAppearing or in the IoC registration is affected.

No existing result, default or ordering changes. The three CoPay getters and GetCopayAmount return exactly what they return today. The notifications for InsuranceData, Response and the CoPay strings keep their order, and NetworkState = true is still the last statement in the Response setter. The new properties are read-only getters, so no caller can set them, and nothing stored or sent to a server depends on them.

@@ -6,7 +6,8 @@
  * in-network and out-of-network figures. Most displayed values are computed getters, so the setter
  * of each state property raises change notifications for every getter that reads it. Assigning
  * Response rebuilds InsuranceData and then sets NetworkState, which refreshes all
- * network-dependent values in one pass.
+ * network-dependent values in one pass. The copay lines on the card also come with flags that say
+ * which of them have text, so the view can hide empty lines or the whole copay section.
  */
 using Velteno.Models.PokitDok;
 using Velteno.Resx;
@@ -298,6 +299,12 @@
                 RaisePropertyChanged(() => CoPayOne);
                 RaisePropertyChanged(() => CoPayTwo);
                 RaisePropertyChanged(() => CoPayThree);
+                // The row flags are computed from the copay strings above, so they are notified
+                // together with them.
+                RaisePropertyChanged(() => HasCoPayOne);
+                RaisePropertyChanged(() => HasCoPayTwo);
+                RaisePropertyChanged(() => HasCoPayThree);
+                RaisePropertyChanged(() => HasAnyCoPay);
                 // Placed last so that InsuranceData is already replaced when the network-dependent
                 // getters are re-read. Because the NetworkState setter notifies even when the
                 // value is unchanged, each new response refreshes all of them and resets the view
@@ -738,6 +745,8 @@
             {
                 // Any failure gives an empty string: no Response yet, fewer than one copay entry,
                 // or an empty service type list. The ?? only covers a null first service type.
+                // An empty string also makes the matching row flag below false, so the view can
+                // hide that line.
                 try
                 {
                     // The amount and the service type are fetched separately. If copay[0] is
@@ -800,6 +809,46 @@
                 return "$0";
             }
         }
+        /// <summary>
+        /// True when the first copay line has text to show. Meant for the row's visibility, so an
+        /// empty line does not take up space on the card. The other two flags work the same way.
+        /// </summary>
+        public bool HasCoPayOne
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CoPayOne);
+            }
+        }
+
+        public bool HasCoPayTwo
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CoPayTwo);
+            }
+        }
+
+        public bool HasCoPayThree
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CoPayThree);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three copay lines has text. Lets the card hide its copay
+        /// section entirely, for example before the first response arrives or when the response
+        /// carries no usable copay entries.
+        /// </summary>
+        public bool HasAnyCoPay
+        {
+            get
+            {
+                return HasCoPayOne || HasCoPayTwo || HasCoPayThree;
+            }
+        }
         #endregion
     }
 }
